Selecting an object in the property panel should show that object's values and nothing else. Today the panel can keep a previous object's values: the room class combo does so when the new object's RoomClassId matches no item, and all four editors do so when SelectedObjects is set to null. A null Code, MaskedId, RoomClassId or ReferenceData makes the selection fail with an exception. Filling the editors also writes back into the object just selected. Values that cannot be shown should appear empty, and only a user's edits should change the object, so nobody reads or saves wrong data.

The SelectedObjects setter does two jobs that get in each other's way. It stores the new selection first, then fills the editors from it, and the existing comment says openly that the handlers fired by that filling write the same values back into the object. So merely looking at an object calls its property setters. In the good case the value written equals the value read, but the panel has no business writing at all when nobody has typed anything.

The write-back is also only as harmless as the editor is faithful. textMaskedId can carry an edit mask, and a masked editor probably does not always report exactly the text it was handed. If it adjusts or rejects a value, the adjusted text is what the handler sends to MaskedId. The present code already knows about one such danger: for a value containing ":" it sets selectedObjects to null, clears the editor, and then restores the field. That protects one branch and leaves the neighbouring ones exposed.

The second fault is stale display. For RoomClassId the setter walks the combo items looking for an equal Id and assigns SelectedItem only on a match. Nothing happens when the loop finds none. Say the items have Ids "1", "2" and "3", and the first object has RoomClassId "3". The combo shows item "3". Now an object with Code "B1" and RoomClassId "9" is selected. The code editor changes to "B1", but the combo still shows item "3", which belongs to the earlier object.

That is worse than a cosmetic slip. A user who really wants class "3" for the second object sees it already selected, and choosing it again probably raises no change event, so the object quietly keeps "9". With an empty combo the same user sees that no listed class applies, and picking "3" is a real change that reaches the object.

The same staleness appears when SelectedObjects is set to null. The whole filling block sits behind a null check, so all four editors go on showing the last object although nothing is bound any more. Zero or several objects already clear the editors, so a null selection is the odd one out, and clearing there follows the convention the setter itself sets.

The third fault is the null property value. Each of the four reads calls ToString directly on the result of GetValue. An object whose ReferenceData is null therefore throws a NullReferenceException in the middle of the loop. By then the field already holds the new object, and some editors may show its values while others still show the previous one's. The panel is left half way between two selections.

All three faults come from changing editors piecemeal while the object is bound. I want the setter to work out first what each editor should show, starting from empty, and only then assign all four. Anything the selection does not supply stays empty: no selection, several objects, an object of another type, a null value or an unmatched room class. One set of assignments replaces the separate clearing branches, so no route through the setter can forget an editor.

For suppressing the write-back I considered extending the existing trick of setting selectedObjects to null during the fill. It would work for the handlers, but anything that asks for SelectedObjects in the meantime gets an empty array, and every branch has to remember to restore the field. A private boolean, loadingEditors, states the intent directly and leaves the selection truthful throughout. Each of the four handlers tests it alongside its existing null check, and otherwise keeps its conditions.

The flag has to be cleared whatever happens, because a flag stuck at true would silently drop every later edit. So the fill sits in a try block with the reset in finally. An exception from a property getter still reaches the caller as before. This relies on the editors raising their change events while the assignment runs, but the present unbinding relies on exactly the same thing, so it is no new assumption.

For the null values I use Convert.ToString on the object that GetValue returns. It yields an empty string for a null object and the ordinary text for a string. With ReferenceData null, the present lines throw; the new ones put an empty string in textReferenceData and leave the property null, since the handler does nothing during the fill. The flag matters here too: tolerating null without it could turn null into an empty string just by selecting the object.

The rule for ":" stays. With a mask set, a MaskedId such as "12:3" still shows as an empty editor and the object still keeps "12:3"; without a mask it is shown in full. The check now works on the text already read instead of reading the property a second time. The exact type test against DomainClass also stays, so an object of any other type still gives four empty editors and is not written to by the clearing.

For the combo I keep the two ways of assigning it that the setter already uses: SelectedItem for a matching item, and an empty string in EditValue when there is none. The item found is held as a plain object until then. Because the lookup still depends on the items and the mask being in place, the advice in the header comment about calling SetRoomClassId and SetMaskRoomId first remains valid; the header only needs to say that filling writes nothing and that editors without a value are empty.

Callers need no change. The designer assigns a one-element array holding the root component in one place and another object array elsewhere, and both still go through the same property. What a caller can notice is that selecting no longer runs the object's setters, that null clears the panel, and that null property values no longer throw. Should some code depend on those setter calls as a signal of selection, it would have to be checked, though that is probably not so.

A test should pin down the sequence, not just single selections. Select an object with class "3", then one with "9", and expect an empty combo, "B1" in the code editor and RoomClassId still "9". Select an object with a null ReferenceData and expect an empty editor and a property that is still null. Set null after a filled selection and expect four empty editors. Finally, change textCode after a selection and expect Code to follow, which proves the flag is released.

@@ -2,7 +2,9 @@
  * Binds one selected domain object to four editors. Assigning SelectedObjects reads the object's
  * Code, MaskedId, RoomClassId and ReferenceData properties by reflection into the editors. Each
  * editor's change handler then writes the edited value back into the same-named property of that
- * object. SetRoomClassId and SetMaskRoomId should run before SelectedObjects is assigned, because
+ * object; filling the editors for a new selection writes nothing back, and an editor with nothing
+ * to show is left empty. SetRoomClassId and SetMaskRoomId should run before SelectedObjects is
+ * assigned, because
  * the setter looks up combo items by Id and checks whether an edit mask is set.
  */
 using System;
@@ -24,6 +26,11 @@
 		/// object.
 		/// </summary>
 		private object[] selectedObjects;
+		/// <summary>
+		/// True while the SelectedObjects setter fills the editors; the change handlers then write
+		/// nothing back.
+		/// </summary>
+		private bool loadingEditors = false;
 		public DARPropertyObject()
 		{
 			InitializeComponent();
@@ -41,92 +48,74 @@
 			}
 			set 
 			{
-				// Stored before the editors are filled, so the handlers fired by filling them
-				// write the same values back into the object.
+				// The handlers ignore changes made while loadingEditors is set, so showing a
+				// selection never writes to the selected object.
 				selectedObjects = value; 
-
-				if (selectedObjects != null)
-				{
-					
-					// Zero or several objects clear the editors; a null value leaves the editors
-					// showing whatever they held before.
-					if (selectedObjects.Length == 1)
+				loadingEditors = true;
+				try
+				{
+					// Whatever the selection does not supply stays empty, so no editor keeps a
+					// value from an earlier selection.
+					string code = string.Empty;
+					string maskedId = string.Empty;
+					string referenceData = string.Empty;
+					object roomClass = null;
+
+					if (selectedObjects != null && selectedObjects.Length == 1)
 					{
 						Type type = selectedObjects[0].GetType();
 
 						if( type == typeof(GARRERIA.Base.Domain.DomainClass) )
 						{
+							// Convert.ToString turns a null property value into an empty string.
 							foreach(System.Reflection.PropertyInfo pi in type.GetProperties() )
 							{
 								if(pi.Name=="Code")
 								{
-									this.textCode.Text = pi.GetValue(selectedObjects[0],null).ToString();
+									code = Convert.ToString(pi.GetValue(selectedObjects[0],null));
 								}
 								else if(pi.Name=="MaskedId")
 								{
-									if (this.textMaskedId.Properties.Mask.EditMask!=string.Empty)
-									{
-										// With a mask set, a value containing ":" is not shown;
-										// the editor is cleared instead.
-										if(pi.GetValue(selectedObjects[0],null).ToString().IndexOf(":")>=0)
-										{
-											// Briefly unbinding keeps MaskedId_EditValueChanged
-											// from writing the empty string into the object.
-											selectedObjects = null;
-											this.textMaskedId.EditValue = string.Empty;
-											selectedObjects = value;
-										}
-										else
-											this.textMaskedId.Text = pi.GetValue(selectedObjects[0],null).ToString();
-									}
-									else
-										this.textMaskedId.Text = pi.GetValue(selectedObjects[0],null).ToString();
-
-
+									maskedId = Convert.ToString(pi.GetValue(selectedObjects[0],null));
+									// With a mask set, a value containing ":" is not shown;
+									// the editor is left empty instead.
+									if (this.textMaskedId.Properties.Mask.EditMask!=string.Empty
+										&& maskedId.IndexOf(":")>=0)
+										maskedId = string.Empty;
 								}
 								else if(pi.Name=="RoomClassId")
 								{
-									string rcId = pi.GetValue(selectedObjects[0],null).ToString();
+									string rcId = Convert.ToString(pi.GetValue(selectedObjects[0],null));
 									// Matches on the string Id; if no item matches, the combo
-									// keeps its previous selection.
+									// is left empty.
 									foreach(GARRERIA.Base.Classes.ItemCombobox ic in this.comboRoomClass.Properties.Items )
 									{
 										if (ic.Id == rcId)
 										{
-											this.comboRoomClass.SelectedItem =ic;
+											roomClass = ic;
 											break;
 										}
 									}
 								}
 								else if(pi.Name=="ReferenceData")
 								{
-									this.textReferenceData.Text = pi.GetValue(selectedObjects[0],null).ToString();
+									referenceData = Convert.ToString(pi.GetValue(selectedObjects[0],null));
 								}
 							}
 						}
-						else
-						{
-							// Same unbinding trick, so clearing the editors for a non-DomainClass
-							// object leaves that object's properties untouched.
-							selectedObjects = null;
-							this.textMaskedId.Text = string.Empty; 
-							this.textCode.Text = string.Empty; 
-							this.comboRoomClass.EditValue = string.Empty; 
-							this.textReferenceData.Text = string.Empty; 
-							selectedObjects = value;
-
-						}
-					}
+					}
+
+					this.textMaskedId.Text = maskedId;
+					this.textCode.Text = code;
+					if (roomClass != null)
+						this.comboRoomClass.SelectedItem = roomClass;
 					else
-					{
-						// No unbinding is needed here, because the handlers skip any selection
-						// whose length is not 1.
-						this.textMaskedId.Text = string.Empty; 
-						this.textCode.Text = string.Empty; 
-						this.comboRoomClass.EditValue = string.Empty; 
-						this.textReferenceData.Text = string.Empty; 
-
-					}
+						this.comboRoomClass.EditValue = string.Empty;
+					this.textReferenceData.Text = referenceData;
+				}
+				finally
+				{
+					loadingEditors = false;
 				}
 			}
 		}
@@ -134,7 +123,7 @@
 		/// Writes to any property named MaskedId on the single bound object, whatever its type.
 		/// </summary>
 		private void MaskedId_EditValueChanged(object sender,System.EventArgs e) { 
-			if (selectedObjects != null)
+			if (!loadingEditors && selectedObjects != null)
 			{
 				if (selectedObjects.Length == 1)
 				{
@@ -149,7 +138,7 @@
 			}
 		}
 		private void Code_EditValueChanged(object sender,System.EventArgs e) { 
-			if (selectedObjects != null)
+			if (!loadingEditors && selectedObjects != null)
 			{
 				if (selectedObjects.Length == 1)
 				{
@@ -164,7 +153,7 @@
 			}
 		}
 		private void ReferenceData_EditValueChanged(object sender,System.EventArgs e) { 
-			if (selectedObjects != null)
+			if (!loadingEditors && selectedObjects != null)
 			{
 				if (selectedObjects.Length == 1)
 				{
@@ -179,7 +168,7 @@
 			}
 		}
 		private void RoomClass_SelectedIndexChanged(object sender,System.EventArgs e) { 
-			if (selectedObjects != null)
+			if (!loadingEditors && selectedObjects != null)
 			{
 				if (selectedObjects.Length == 1)
 				{
